GetAssessmentLevel and GetTotalAgeScore bury simple rules in hand-written loops. The level lookup spells out the same inclusive range test twice, once for a parent and once for its children, so the two can drift apart. State each rule once and make both methods short enough to check at a glance. Results must stay identical, including which level wins when ranges overlap.

GetAssessmentLevel walks Levels, casts each entry to Level, tests MinScore and MaxScore against headerScore, and then runs a nested loop with the same test over Children. The rule is really one sentence: the first level that contains the score wins, with each parent placed just ahead of its own children. The present shape hides that, because the comparison exists in two copies and the result leaves through three different returns. If someone makes one bound exclusive, it is easy to miss the other copy. GetTotalAgeScore has a milder form of the same problem: a cast, an accumulator and a loop that together only add up GetAgeTScore(age).

I could pull the range test into a small helper and leave the loops alone. That removes the repeated comparison but keeps the nesting, the count check and the several exits. Laying out the sequence as parent followed by children and asking for the first match expresses both the order and the test once. LINQ is already in use in this code, with FirstOrDefault and Contains among its lookups elsewhere, so this fits the style. For the total, a typed Sum says directly what the loop does.

Order is what I have to protect. Take a level 70–130 with a child 70–79 and a score of 75: the present code tests the parent first and returns it, and the flattened sequence also meets the parent first and returns it. Now take a parent 0–50 with a child 60–69, followed by a parent 60–100, and a score of 65. The present code fails the first parent, enters its children and returns the child 60–69. The new sequence is 0–50, 60–69, 60–100, so the same child comes out ahead of the later parent. Concatenating all the children after all the parents would return 60–100 instead, which is why the flattening has to happen per parent.

The remaining edges hold. Both bounds stay inclusive, no match still gives null through FirstOrDefault, and an empty child list adds nothing, so the count check has no job left. The casts stay lazy and still throw InvalidCastException for a foreign entry, and only when the walk reaches it. For the total, two groups giving 40 and 50 add to 90 both ways, and an empty Scores still gives 0. The education parameter plays no part in the sum today; I leave it in the signature because callers may pass it.

Both signatures are untouched, and the report code that works with this Assessment type needs no change. Tests should pin the two overlap cases above, a score exactly on each bound, a score outside every range returning null, and the total for zero and for two groups. The overlap case with a later parent matters most, since it is the one that a careless flattening breaks.

@@ -57,21 +57,10 @@
             public override LevelInfo GetAssessmentLevel(params double[] eq)
             {
                 var headerScore = eq[0];
-                foreach (var l in Levels)
-                {
-                    var lev = (Level)l;
-                    if (lev.MinScore <= headerScore && headerScore <= lev.MaxScore) return lev;
-
-                    if (lev.Children.Count > 0)
-                    {
-                        foreach (var c in lev.Children)
-                        {
-                            if (c.MinScore <= headerScore && headerScore <= c.MaxScore) return c;
-                        }
-                    }
-                }
-
-                return null;
+                // Each parent is placed directly before its own children, so the first match wins in that order.
+                return Levels.Cast<Level>()
+                    .SelectMany(level => new LevelInfo[] { level }.Concat(level.Children))
+                    .FirstOrDefault(level => level.MinScore <= headerScore && headerScore <= level.MaxScore);
             }
 
             /// <summary>
@@ -80,14 +69,7 @@
             /// </summary>
             public double GetTotalAgeScore(int age, bool education)
             {
-                var total = 0.0;
-                foreach (var score in Scores)
-                {
-                    var value = (Score)score;
-                    total += value.GetAgeTScore(age);
-                }
-
-                return total;
+                return Scores.Cast<Score>().Sum(p => p.GetAgeTScore(age));
             }
 
             /// <summary>
